The options and help opener buttons stay clickable while their dialog is already open. Pressing one a second time re-runs the whole setup for that dialog and tries to connect every handler again, which makes Godot print "already connected" errors. A second press on an opener while its dialog is showing should leave things quiet and keep the dialog working as before.

Today OpenOptionsMenu calls OptionsDialog.Popup_() and then connects popup_hide, the two toggled handlers and the navigation buttons. CloseOptionsMenu undoes those connections when popup_hide fires, so across open, close and open again the bookkeeping is balanced. The gap is pressing OpenOptions while OptionsDialog is still visible. popup_hide has not fired, so the earlier connections are still in place, and the second call connects the same signal, target and method again. Godot 3 rejects such a duplicate and prints an error for each one: popup_hide plus the toggles and navigation buttons. OpenHelpMenu has the same shape, with popup_hide, OpenWalkthrough and ResumeGame. The level tests already assert that tapping InGameMenu/OpenOptions prints nothing containing "ERROR". A double tap would break that.

The fix is to notice that the dialog's wiring is already live and return before any setup. I use OptionsDialog.IsConnected("popup_hide", this, "CloseOptionsMenu") as the test, and the help counterpart for the help dialog. That connection exists exactly from the moment a dialog is set up until its close handler runs, so it tracks the condition that causes the errors. OptionsDialog.Visible would be another option, but it mixes in the question of whether the dialog is drawn. The connection is what Connect actually complains about. I also considered checking IsConnected before each individual Connect call, but that spreads the guard over six or so calls. It would also still run SetInitialPressedState a second time while the toggled handlers are hooked up, and touching Pressed then risks flipping a saved audio flag. An early return keeps the second press away from both problems.

Example with the options dialog. Tap OpenOptions, then tap it again. Today the first tap pops the dialog and wires five connections, with NavToBonus counting only when present. The second tap calls Popup_ on an already visible dialog and then attempts the same connections again, printing one "already connected" error per attempt. With the guard, the second tap finds popup_hide connected to CloseOptionsMenu and returns at once, and nothing is printed. Closing the dialog then runs CloseOptionsMenu once and disconnects everything, so the next open starts clean. The help dialog behaves the same way: a double tap on OpenHelp now returns early instead of reconnecting OpenWalkthrough and ResumeGame.

Edge cases: the optional NavToBonus needs nothing extra, because the early return happens before any connection. Having the help dialog and the options dialog open together is unaffected, since each guard checks only its own dialog's popup_hide. I do not call Popup_ again in the early-return path. The dialog is already showing, and repeating it adds nothing.

A test should tap InGameMenu/OpenOptions twice and assert that no "ERROR" is printed. It should then close the dialog and open it again, again with no errors. Finally it should toggle the music button once and check that the stored MusicKey flips exactly once. The same tap-twice check applies to OpenHelp.

@@ -51,6 +51,14 @@
 
 		private void OpenOptionsMenu()
 		{
+			// The opener stays clickable while the dialog is shown. If the dialog is already
+			// wired up, a second press must not connect everything again (Godot prints an
+			// already-connected error for each duplicate), so it does nothing.
+			if (OptionsDialog.IsConnected("popup_hide", this, "CloseOptionsMenu"))
+			{
+				return;
+			}
+
 			OptionsDialog.Popup_();
 			OptionsDialog.Connect("popup_hide", this, "CloseOptionsMenu");
 
@@ -106,6 +114,13 @@
 
 		private void OpenHelpMenu()
 		{
+			// Same as the options dialog: a press while the help dialog is already open and
+			// wired up leaves the existing connections alone.
+			if (HelpDialog.IsConnected("popup_hide", this, "CloseHelpMenu"))
+			{
+				return;
+			}
+
 			HelpDialog.Popup_();
 			HelpDialog.Connect("popup_hide", this, "CloseHelpMenu");
 
